Scan requests currently carry whatever raw input they are handed. A barcode read keeps the carriage return, line feed or tab a reader may send after it. A local time goes out unconverted under a name that promises UTC. A substate or package state left blank on a form travels as an empty code rather than as no state at all.

Please have the request tidy these values itself, so that every caller gets a clean barcode, a correct UTC instant and no blank state codes. Nothing should be refused, and input that is already clean must come through untouched.

Today each setter on this request copies its argument straight into the backing field. That is harmless for the comment, which is free text, but four of the other values have a meaning that the assignment ignores. The barcode is supposed to be the code on the parcel, the scan time is supposed to be UTC, and the two state fields are supposed to be either a code or nothing.

The scan time is the clearest case, because the field comment admits the gap: the setter accepts any DateTime Kind and the caller must pass a UTC value. Someone who writes DateTime.Now gets no complaint, and the property then returns a local clock reading under the name ScanDateUtc. Any consumer that trusts the name and ignores the Kind is wrong by the machine's offset, and the offset moves with daylight saving, so the mistake is hard to spot afterwards.

The barcode has a more physical problem. Readers that act as a keyboard commonly finish a read with a carriage return, a line feed or a tab, and depending on how the input is captured that character can end up in the string. The current setter keeps it, so a lookup on the exact barcode probably fails for a value that looks right on a screen. For the states, the comment on mSubstateToApply says null means that no substate is carried, yet an empty string from an untouched form field is stored as an empty string, which is not the documented way of saying none.

All three share one cause, which is that raw input crosses into the payload with no step in between, so I want that step in the setters. They are the only place in this class where these values enter, whether through an object initialiser or a later assignment. A constructor taking tidy values would cover only the callers that move to it, and asking each caller to clean its own input is the arrangement that leaves the gap today.

I also considered throwing on a wrong Kind or an empty code. The header comment says the class does no validation, and a scan is something that has already happened in the warehouse, so losing it over a fixable detail would be worse than fixing the detail. The header has to draw that line clearly: nothing is refused, and the setters only tidy. The field comments need the same care, since the one on mScanDateUtc would otherwise become false.

For the time, only DateTimeKind.Local is converted, with ToUniversalTime. Suppose the machine runs at UTC+2 and a caller assigns 14 May 2024 16:30 with Kind Local. At present ScanDateUtc gives back 16:30 Local; afterwards it gives 14:30 with Kind Utc, which is the same instant. A value from DateTime.UtcNow passes through untouched. A caller that assigns a local time and reads the property back will therefore see a different clock reading, and that is the point of the change.

An Unspecified value is the awkward one. ToUniversalTime would treat it as local and shift it, which would damage a UTC time read from a database column or parsed from text without an offset. I could stamp it as Utc instead, but that might alter how the value is written out if the payload is serialised with its Kind, and I have no grounds for touching that. So it stays exactly as given, and the comment says that such a value must already be UTC. The field's initial value is not affected either, because it never goes through the setter and still reads as DateTime.MinValue.

For the barcode I use TrimEnd with exactly three characters, carriage return, line feed and tab, rather than a plain Trim. Some symbologies can encode spaces, and a leading or trailing space may be part of the code, so a general trim could turn a valid barcode into another one. With the new setter "3SABC0012345\r\n" is stored as "3SABC0012345", where today the two control characters stay on the end. A value with a space at the end keeps it. Null needs its own branch because TrimEnd cannot be called on it, and it stays null as it does now. A read consisting solely of terminators becomes an empty string, and I leave it so, since judging whether a barcode is present would be validation.

For the states, a value that is null, empty or made up only of white space is stored as null, and any other value is kept character for character. An empty SubstateToApply reads back as an empty string today and will read back as null; a code such as "DAMAGED" is the same before and after. I do not trim around real codes, because an oddly padded code is a fault at its source and I would rather not hide it. PackageStateToApply gets the same rule, as its name puts it in the same role, and its field gains a comment saying so.

The public surface should not move. This object is probably turned into a request body by reflecting over its public properties, so an extra public member could show up on the wire. Everything new is therefore private and static: three small helpers and the array of terminator characters. Property names and types stay as they are, and no existing assignment needs to change in order to compile. What still has to be checked is how the receiving side treats a null state compared with an empty one, though null is already the documented form here.

Tests should pin the boundaries more than the happy path. For the barcode: a trailing CR LF pair, a trailing tab, a trailing space that survives, a terminator in the middle that survives, and null. For the time: a Local value compared with its own ToUniversalTime result, so that the test holds in any time zone, plus Utc and Unspecified values that keep both ticks and Kind. For each state: null, empty, spaces only and an ordinary code.

Tidying is also stable when repeated. Copying a value from one request to another runs it through the setter a second time, and a stripped barcode, a Utc time and a null state all come out as they went in. That makes it safe for a caller to keep its own clean-up, and such code can be dropped later without any coordination.

@@ -1,7 +1,9 @@
 /*
  * Scan request payload that adds barcode, scan time, reference search mode, the substate and
  * package state to apply, and a comment to the base fields. Like its base it is internal and does
- * no validation.
+ * no validation, so nothing is refused. The setters only tidy raw input into the form the payload
+ * is meant to carry: the barcode loses its reader terminators, a local scan time becomes UTC and a
+ * blank state code becomes null.
  */
 using System;
 
@@ -11,10 +13,18 @@
     {
         #region Member variables
 
+        /// <summary>
+        /// Characters a barcode reader may send after the code to close the read.
+        /// </summary>
+        private static readonly char[] sReaderTerminators = { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Held without trailing reader terminators; everything else is kept as it was read.
+        /// </summary>
         private string mBarcode;
         /// <summary>
-        /// The setter accepts any DateTime Kind, so the caller must pass a UTC value (for example
-        /// DateTime.UtcNow). An unset value reads as DateTime.MinValue.
+        /// The setter converts a Local value to UTC and keeps Utc and Unspecified values as given, so
+        /// an Unspecified value must already be UTC. An unset value reads as DateTime.MinValue.
         /// </summary>
         private DateTime mScanDateUtc;
         /// <summary>
@@ -23,10 +33,13 @@
         /// </summary>
         private ScanSearchReferenceEnum mScanSearchReference;
         /// <summary>
-        /// Null when the scan should carry no substate; these are plain codes, not DispatchSubstate
-        /// objects.
+        /// Null when the scan should carry no substate, which is also how the setter stores a blank
+        /// value; these are plain codes, not DispatchSubstate objects.
         /// </summary>
         private string mSubstateToApply;
+        /// <summary>
+        /// Null when the scan should carry no package state; a blank value is stored as null too.
+        /// </summary>
         private string mPackageStateToApply;
         private string mComment;
 
@@ -42,7 +55,7 @@
             }
             set
             {
-                mBarcode = value;
+                mBarcode = StripReaderTerminators(value);
             }
         }
 
@@ -54,7 +67,7 @@
             }
             set
             {
-                mScanDateUtc = value;
+                mScanDateUtc = ToUtc(value);
             }
         }
 
@@ -78,7 +91,7 @@
             }
             set
             {
-                mSubstateToApply = value;
+                mSubstateToApply = BlankToNull(value);
             }
         }
 
@@ -90,7 +103,7 @@
             }
             set
             {
-                mPackageStateToApply = value;
+                mPackageStateToApply = BlankToNull(value);
             }
         }
 
@@ -107,5 +120,43 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Only the end is stripped, and only of terminators: a space can be part of the code.
+        /// </summary>
+        private static string StripReaderTerminators(string barcode)
+        {
+            if (barcode == null)
+            {
+                return null;
+            }
+            return barcode.TrimEnd(sReaderTerminators);
+        }
+
+        /// <summary>
+        /// ToUniversalTime would shift an Unspecified value as if it were local, so only a value
+        /// marked as Local is converted.
+        /// </summary>
+        private static DateTime ToUtc(DateTime scanDate)
+        {
+            if (scanDate.Kind == DateTimeKind.Local)
+            {
+                return scanDate.ToUniversalTime();
+            }
+            return scanDate;
+        }
+
+        private static string BlankToNull(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code;
+        }
+
+        #endregion
     }
 }
